Redeeming a gift code sends whatever is in the input field exactly as typed. A code pasted from the group announcement often carries spaces or a trailing line break. A code typed with a Chinese input method in full-width mode arrives as full-width letters and digits. Either way the request goes out with text that cannot match the issued code. An input made only of spaces even passes the "please enter a code" check and sends a pointless request. Redeeming should clean these cosmetic differences out of the code first and treat a blank result as no input.

GetReward checks YourCode.value with string.IsNullOrEmpty. If the check passes, it hands the value unchanged to NetMsgControl.Instance.RequestCDKCard. The comment above the call says so: the code is sent as typed, with no trimming. The only thing standing between the field and the request is an emptiness test. A string of spaces is not empty, so it goes to the server as a code.

Several realistic inputs reach the field with characters that are not part of the code. The tips text tells the player to read the code from the group announcement and fill it in. So copy and paste is the expected path, and pasted text commonly brings leading or trailing spaces and a line break. setObj sets YourCode.label.maxLineCount to 1, but that limits how the label is drawn. It does not stop a pasted newline from staying in the value. Players who use a Chinese IME in full-width mode also produce characters in the U+FF01..U+FF5E block: 'Ａ' instead of 'A', '１' instead of '1', '－' instead of '-'. Text copied from chat apps can also contain zero-width or byte-order-mark characters, which are invisible in the field.

Take the input " ABCD-1234\n". Today the request carries the leading space and the newline and is almost certainly rejected, even though the player typed the right code. The input "   " sends three spaces to the server instead of showing the "请输入兑换码" alert. The input "ＡＢＣ１２３" is sent as full-width characters. I want these to become "ABCD-1234", an alert with no request, and "ABC123".

I add one static helper that turns raw field text into the code to send. It walks the string once and builds the result in a StringBuilder. It drops every character for which char.IsWhiteSpace or char.IsControl is true, which covers spaces, tabs, CR/LF and the ideographic space U+3000. It also drops anything whose Unicode category is Format, which covers zero-width spaces and BOMs. It maps each character in U+FF01..U+FF5E to its ASCII counterpart by subtracting 0xFEE0, so 'Ａ' (U+FF21) becomes 'A' (U+0041) and '－' (U+FF0D) becomes '-'. Everything else is appended unchanged. StringBuilder needs System.Text and UnicodeCategory needs System.Globalization, so both go into the usings. I keep the offset in a named constant next to the other fields, with a comment saying what it is, so the subtraction does not read as a magic number.

I considered trimming only the ends with string.Trim. That handles the pasted-with-spaces case but not a line break in the middle, full-width characters, or invisible format characters. Trim also does not treat zero-width spaces as whitespace. Removing internal whitespace is safe here because a redeem code has no meaningful spaces inside it. I deliberately leave case alone. I do not know whether the server compares codes case-insensitively, and upper-casing could break a valid code. Hyphens and other punctuation stay too, since they are plausibly part of a code.

I also looked at restricting input at entry time through NGUI's validation hooks on UIInput. That would stop characters from entering the field at all. It would also change typing behaviour for every player, and it does not help with text set programmatically or pasted on platforms where validation is bypassed. Normalising at the moment of redemption is narrower. It only affects what is sent, and it lives next to the request it protects.

In GetReward I normalise first, then run the emptiness check on the cleaned string. That is what makes "   " and "\n" fall into the alert branch. When the cleaned code is non-empty, I write it back into YourCode.value before sending. The player then sees exactly what was submitted, and if the server rejects it they can tell the difference is real rather than hidden whitespace. Then I pass the cleaned code to RequestCDKCard. The first callback still clears the field exactly as before, and the remaining arguments, null and true, are unchanged. When the cleaned result is empty I leave the field as the player typed it, matching how the empty-input branch already behaves.

Comments have to follow the change. The comment in GetReward about sending the code as typed with no trimming becomes false, so I rewrite it to say the code is cleaned and the cleaned value is sent. The emptiness comment must say "empty after cleaning". The maxLineCount comment in setObj now needs to say that the setting only affects display and that line breaks in the value are removed when redeeming. The header comment describes the page's behaviour, so it gains a sentence about the clean-up.

The helper accepts null and returns string.Empty. YourCode.value is probably never null, but the emptiness check downstream then needs no special case. For a mixed input like "ａｂ　１２" (full-width letters, ideographic space, full-width digits), the result is "ab12". For "\uFEFFXYZ", the BOM is dropped and the result is "XYZ". Characters outside the full-width block, including ordinary CJK text, pass through unchanged. If a player types Chinese characters by mistake, they are still sent and the server decides, as today.

Nothing outside the redeem path changes. GetGourpCode still copies hor.value as it is. RefreshContent and RefreshLabel are untouched, so the calls from the activity centre that refresh content or labels behave as before. CloseUI still clears the field. The helper is private and static, so no outside code can come to rely on its name. The request protocol is the same; only the string content is cleaned.

A test should pin the helper's mapping on a few fixed inputs. " ABCD-1234\n" should give "ABCD-1234". "   " and "\r\n" should give "". "ＡＢＣ１２３－９" should give "ABC123-9". A string with an embedded U+200B should come out without it. The characters at the block edges, U+FF01 and U+FF5E, should map to '!' and '~'. U+FF5F, just outside the block, should be kept as is. Case should be preserved: "abCD" stays "abCD". At the page level, a whitespace-only input must raise the alert and must not call RequestCDKCard. A padded code must cause the field to show the cleaned text before the request is sent.

@@ -2,9 +2,13 @@
  * Page where the player copies a group code and redeems a gift code. setObj finds the buttons,
  * labels, input and background, and routes both button clicks to OnClick. RefreshContent loads the
  * background texture, reads constant 149 into hor and shows its value. Copying uses that stored
- * value, so RefreshContent must run before the copy button is used.
+ * value, so RefreshContent must run before the copy button is used. Redeeming cleans the typed
+ * code first: whitespace, line breaks and invisible characters are dropped and full-width
+ * letters, digits and symbols become half-width, so pasted or IME-typed codes still match.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using UnityEngine;
 
 public class GroupGiftPage : AItemBase
@@ -25,6 +29,9 @@
     UITexture texture;
 
     TCommonConstantHoriz hor;
+
+    // Distance between a full-width ASCII form (U+FF01..U+FF5E) and its half-width character.
+    const int FullWidthOffset = 0xFEE0;
 
     string tips = "入群后查看群公告获取兑换码，将激活码填至兑换栏中\n兑换，即可获得丰厚奖励（每个账号仅能获得一次奖励）";
 
@@ -51,7 +58,8 @@
 
         texture = UIUtility.GetComponent<UITexture>(Trans, "bg");
 
-        // Limits the input label to a single line.
+        // Limits the input label to a single line. This only affects display; a pasted line break
+        // stays in the value and is removed when the code is redeemed.
         YourCode.label.maxLineCount = 1;
 
         UIUtility.BindClickEvent(btn_get, OnClick, true);
@@ -90,20 +98,50 @@
     void GetReward()
     {
 
-        // An empty input only shows an alert and sends no request.
-        if (string.IsNullOrEmpty(YourCode.value))
+        // The typed code is cleaned first; an input that is empty after cleaning (for example only
+        // spaces or line breaks) only shows an alert and sends no request.
+        string code = NormalizeCode(YourCode.value);
+        if (string.IsNullOrEmpty(code))
         {
             DebugManager.AlertMsg("请输入兑换码", true);
             return;
         }
-        // The first callback clears the input field; the code text is sent as typed, with no
-        // trimming.
-        NetMsgControl.Instance.RequestCDKCard(YourCode.value, () =>
+        // Show the cleaned code so the player sees exactly what is sent.
+        YourCode.value = code;
+        // The first callback clears the input field; the cleaned code is what gets sent.
+        NetMsgControl.Instance.RequestCDKCard(code, () =>
         {
             YourCode.value = string.Empty;
         }, null, true);
 
 
+    }
+
+    // Drops whitespace, control and invisible format characters (spaces, tabs, pasted line
+    // breaks, full-width spaces, zero-width spaces) and turns full-width letters, digits and
+    // symbols into their half-width forms. Case and other characters are kept as they are.
+    static string NormalizeCode(string input)
+    {
+        if (string.IsNullOrEmpty(input))
+        {
+            return string.Empty;
+        }
+        StringBuilder sb = new StringBuilder(input.Length);
+        for (int i = 0; i < input.Length; i++)
+        {
+            char c = input[i];
+            if (char.IsWhiteSpace(c) || char.IsControl(c)
+                || char.GetUnicodeCategory(c) == UnicodeCategory.Format)
+            {
+                continue;
+            }
+            if (c >= '\uFF01' && c <= '\uFF5E')
+            {
+                c = (char)(c - FullWidthOffset);
+            }
+            sb.Append(c);
+        }
+        return sb.ToString();
     }
 
     public override void RefreshLabel()
